On phones and tablets, tapping the tweet button or one of the account buttons in the tweet links popup always opens a web page, even when the Twitter app is installed. Readers land in a browser, possibly signed out, and can't easily reply or follow. On iOS and Android these buttons should open the app, and fall back to the same web page as today if the app does not take over shortly. Closing the popup or tapping another link during that moment should drop the pending fallback. Other platforms, links from the tweet text and the reported statistics should stay as they are.

The tweet and account buttons end in the same place: OpenTweet, OpenRetweeter and OpenOriginalTweeter each build a string with GetLink and hand it to OpenUrl, which reports it to StatsCenter and calls Application.OpenURL. GetLink gets its format from GetTweetUrlFormat or GetTwitterUserFormat, and both of those return the web constant unconditionally. No platform or device state enters into it, so a phone with the app installed is treated exactly like a desktop.

The ingredients for something better already exist. tweetUrlFormat, which uses the app's own scheme, sits right beside tweetUrlFormatWeb, and there is a matching user format for accounts. The two small getter methods look like a seam meant for choosing between them. The choice is simply never made, so the cause is a missing decision rather than a wrong URL.

Just returning the app format on mobile would be the shortest change, but it would break the buttons for everyone without the app. Application.OpenURL returns nothing, so the caller never learns whether anything handled the scheme. A tap would then silently do nothing, which is worse than the browser. Whatever I do has to keep the web page as a safety net.

Asking the system beforehand whether the app is installed would need native plugin code on both platforms, far beyond this class. What Unity does provide is OnApplicationPause: when another app comes to the front, the game is paused. So I open the app URL, wait briefly, and open the web URL only if no pause arrives. That works with plain engine calls and keeps the whole decision inside the popup.

The wait is a coroutine, OpenInAppOrWeb. It clears a leftForeground flag before opening the app URL, because the pause could in principle arrive very early and must not be wiped out afterwards. It then yields frame by frame until the flag is set or 1.5 seconds have passed. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, so a time scale of zero cannot leave the fallback hanging.

Coming back to the game is the delicate moment. The coroutine is frozen while the game is in the background, and on return the clock may already be past the deadline. If the deadline alone decided, the web page would pop up just after the reader returned from the app. The flag is therefore checked again after the loop, and OnApplicationPause only ever sets it when paused is true; resuming does not clear it.

Take a tweet whose tweetId is "12345". Today OpenTweet fills 12345 into the web status format, reports that string and opens it, on every platform. Afterwards, on Android, the same web string is reported once, and the app status format with 12345 filled in is opened first. If a pause follows within 1.5 seconds, nothing else happens; if none does, the web string from before is opened.

For an account, say a tweeterScreenName of "example", the desktop result does not move at all: CanTryApp returns false, OpenLink passes the web user URL to OpenUrl, and the report and the opened page match today's. On iOS the app user format with example in it goes first. The editor also counts as a non-mobile platform here, so trying a button during development still opens the browser.

I keep reporting the web URL even when the app is tried. Whatever consumes StatsCenter.TwitterLinkOpened probably groups by that string, and switching to the app form on two platforms would split one link into two entries. It is reported once per tap, before the attempt, so the fallback does not count a second time. That is why the coroutine calls Application.OpenURL directly instead of going back through OpenUrl.

A pending fallback must not outlive the reader's interest in it. If somebody taps the tweet and then, half a second later, the link from the text, a leftover wait would open a second page over the first. OpenLink and OpenUrl therefore both stop running coroutines before reporting or opening anything. StopAllCoroutines is blunt, but this wait is the only coroutine I introduce and the call only touches this component, so holding a handle would add state for no gain.

Closing gets the same treatment. Deactivating an object ends its coroutines anyway, but disabling only the component does not, so I stop them explicitly in OnDisable next to the listener's unregistration. A reader without the app who closes the popup within the 1.5 seconds gets no web page. I think that is the right reading of a cancel, and it beats a browser appearing after the popup is gone.

The Open methods are public and work today regardless of whether the popup is active, whereas a coroutine cannot start on an inactive object. CanTryApp therefore also checks activeInHierarchy and chooses the web route when the popup is hidden. The magazine screen only hands a tweet to Show, so this is probably a rare path, but keeping it costs one condition. The signatures of the four public methods stay the same; only the private GetLink and the two getters take an extra argument.

Some imprecision remains. If a slow device needs longer than 1.5 seconds to bring the app forward, the web page may open as well, and in split-screen modes the game may not be paused at all, with the same result. A longer wait would make the popup feel dead for people without the app, so I accept that trade. If the system shows a prompt first, that probably pauses the game too, and declining it then leaves the reader in the popup, which seems fair.

Tests should pin down the route and the cancellation. On a desktop platform, each of the three buttons opens the web URL at once. On mobile, a pause within the limit means no second open, no pause means exactly one web open, and a resume after a long absence means none. A second tap or a disable during the wait must suppress the first fallback, and every tap must yield exactly one report carrying the web URL. The pause behaviour itself still has to be checked on real devices with and without the app.

@@ -1,14 +1,21 @@
 /*
  * Shows a popup of link buttons for one tweet. Show rebuilds buttons below a template button,
  * wires each one to an Open method, stretches the background down to the last button and enters
- * the popup panel state. Each Open method builds a web URL with GetLink, reports it to StatsCenter
- * and then opens it. Close, or the cancel key while the popup is enabled, hides it and steps back
- * from the popup state.
+ * the popup panel state. Tweet and user links are built with GetLink: on iOS and Android the
+ * Twitter app is tried first and the web page opens only if the app does not take over; elsewhere
+ * the web page opens directly. The link from the tweet text is opened as it is. StatsCenter always
+ * gets the web URL, once per tap. Close, or the cancel key while the popup is enabled, hides it,
+ * drops a pending web fallback and steps back from the popup state.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TORVATRA_TweetLinks : MonoBehaviour, IInputListener, IInputKeyListener
 {
+	// Seconds the Twitter app gets to come to the front before the web page is opened instead.
+	private const float appSwitchTimeout = 1.5f;
+
+	// The formats without the Web suffix address the Twitter app and are only used on mobile.
 	private const string tweetUrlFormat = "twitter://status?id={0}";
 	private const string tweetUrlFormatWeb = "http://twitter.com/status/status/{0}";
 	
@@ -21,6 +28,9 @@
 	public Vector3 offset = new Vector3(0, -28);
 
 	TweetInfo tweet;
+
+	// Set once the game is paused after an app URL was opened, meaning something took over.
+	bool leftForeground;
 
 	public void Show(TweetInfo tweet) 
 	{
@@ -86,6 +96,18 @@
 	void OnDisable()
 	{
 		JalririaInputManager.UnregisterListener(this);
+		// Disabling only the component would leave a pending web fallback running.
+		StopAllCoroutines();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Resuming must not clear the flag: the waiting coroutine reads it after the player
+		// comes back from the app.
+		if (paused)
+		{
+			leftForeground = true;
+		}
 	}
 	
 	public void OnControllerChange() { }
@@ -124,37 +146,94 @@
 		Tweet,User
 	}
 	
-	public void OpenTweet() { OpenUrl(GetLink(LinkType.Tweet, tweet.tweetId)); }
-	public void OpenRetweeter() { OpenUrl(GetLink(LinkType.User, tweet.retweeterScreenName)); }
-	public void OpenOriginalTweeter() { OpenUrl(GetLink(LinkType.User, tweet.tweeterScreenName)); }
+	public void OpenTweet() { OpenLink(LinkType.Tweet, tweet.tweetId); }
+	public void OpenRetweeter() { OpenLink(LinkType.User, tweet.retweeterScreenName); }
+	public void OpenOriginalTweeter() { OpenLink(LinkType.User, tweet.tweeterScreenName); }
 	public void OpenLinkInText() { OpenUrl(tweet.linkURL); }
 
+	void OpenLink(LinkType type, string param)
+	{
+		var webUrl = GetLink(type, param, false);
+
+		if (!CanTryApp())
+		{
+			OpenUrl(webUrl);
+			return;
+		}
+
+		// A new tap replaces the fallback of an earlier one.
+		StopAllCoroutines();
+		// Reporting the web URL here too keeps one link under one name on every platform.
+		StatsCenter.TwitterLinkOpened(webUrl);
+		StartCoroutine(OpenInAppOrWeb(GetLink(type, param, true), webUrl));
+	}
+
+	bool CanTryApp()
+	{
+		// The wait for the app is a coroutine, which cannot start on an inactive object.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+
+		switch (Application.platform)
+		{
+			case RuntimePlatform.IPhonePlayer:
+			case RuntimePlatform.Android:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	IEnumerator OpenInAppOrWeb(string appUrl, string webUrl)
+	{
+		leftForeground = false;
+		// OpenURL does not tell whether anything handled the URL, so a pause of the game is
+		// taken as the sign that the app opened.
+		Application.OpenURL(appUrl);
+
+		// Real time keeps the wait independent of the time scale.
+		var deadline = Time.realtimeSinceStartup + appSwitchTimeout;
+		while (!leftForeground && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if (!leftForeground)
+		{
+			Application.OpenURL(webUrl);
+		}
+	}
+
 	void OpenUrl(string url)
 	{
+		// A fallback still waiting from an earlier tap would open a second page.
+		StopAllCoroutines();
 		StatsCenter.TwitterLinkOpened(url);
 		Application.OpenURL(url);
 	}
 	
-	string GetTweetUrlFormat()
-	{
-		return tweetUrlFormatWeb;
-	}
-	
-	string GetTwitterUserFormat()
-	{
-		return twitterUserUrlFormatWeb;
-	}
-
-	string GetLink(LinkType type, string param)
+	string GetTweetUrlFormat(bool forApp)
+	{
+		return forApp ? tweetUrlFormat : tweetUrlFormatWeb;
+	}
+	
+	string GetTwitterUserFormat(bool forApp)
+	{
+		return forApp ? twitterUserUrlFormat : twitterUserUrlFormatWeb;
+	}
+
+	string GetLink(LinkType type, string param, bool forApp)
 	{
 		string format;
 		switch (type)
 		{
 			case LinkType.Tweet:
-				format = GetTweetUrlFormat();
+				format = GetTweetUrlFormat(forApp);
 				break;
 			case LinkType.User:
-				format = GetTwitterUserFormat();
+				format = GetTwitterUserFormat(forApp);
 				break;
 			default:
 				return string.Empty;
